The only way to see what a theme looks like is to click its card, and that click immediately overwrites the saved preference. Someone who only wants to compare looks has to change their stored choice and then change it back.

Let the theme selection show a card's theme temporarily: nothing is saved, the marked card stays marked, and the chosen theme can be brought back at any time. The view should be able to tell that a preview is running. Clicking the chosen card, or a failed save, must also return the look to the chosen theme. Ordinary choosing works as before.

Today the call to `_apply` sits at the very end of `Select`, behind `_store.SaveTheme`. Applying a theme and persisting it are therefore one operation, and trying out a look always costs a write to the preferences. The order itself is deliberate, because the class summary promises that a failed save never leaves the application in a theme the next start does not reproduce. I want to add a preview without weakening that promise for real choices.

The cause of the gap is that the class has one notion of the current theme, `Selected`, and assumes that the application always looks like it. The early return in `Select` shows this: if the clicked preference is `Selected`, nothing happens beyond clearing the error text, because the look is taken to be right already. Once a preview exists, that assumption breaks. The application may show one theme while another is selected, and clicking the selected card must then do something.

So I track the displayed theme separately, in a private field `_shown` that starts as the same instance as `_selected`. A small helper, `Show`, is the only place that calls `_apply`. It skips the call when the requested preference is already displayed, records the new one after the delegate returns, and sets `IsPreviewing` by comparing the preference with `Selected`. `Preview` calls it with the card's preference, and `EndPreview` calls it with `Selected`. `Preview` ignores a null option, as `Select` does.

The obvious alternative is to let a preview set `Selected` and remember the old value for a later restore. I reject it because `Selected` raises change notifications, and anything bound to it would take a preview for a real choice. A crash or a forgotten restore would also leave the view model claiming a selection that was never saved. Computing `IsPreviewing` directly from `_shown` and `Selected` is tempting too, but `Select` assigns `Selected` before it applies the theme, so the flag would be briefly true during every ordinary choice. A stored flag, updated at the end of `Show`, avoids that. Its setter is private, so a view can read it but not change it.

Take an ordinary choice first: `Selected` is some preference P and the user clicks the card for `ThemePreference.Light`. Under the present lines the store saves Light, `Selected` becomes Light, the Light card is marked and `_apply` receives Light. Under the new lines the same steps happen in the same order, because `_shown` is still P and `Show` therefore calls the delegate once. `IsPreviewing` is false before and after. Callers pass their apply delegate to the constructor, and its signature does not change, so they keep working.

Now take a preview of Light while P is selected. At present there is no way to ask for this without saving Light. With the change, `_apply` receives Light, `SaveTheme` is not called, `Selected` remains P and `IsPreviewing` becomes true. Ending the preview passes P to `_apply` and resets the flag. If the user clicks the Light card instead, Light is saved and selected, but the delegate is not called a second time because Light is already on screen. A later `EndPreview`, for example when the pointer leaves the card, then does nothing.

The failure paths need the most care. The present catch block sets `ErrorText` and returns, which is enough only while the look equals the selection. If Light is being previewed and saving it throws an `IOException`, returning there would leave an unsaved theme on screen, so the block now also calls `Show(Selected)`. The existing comment also says that the current theme stays in place when the store throws anything else. To keep that true during a preview, I add a second catch that restores the selected theme and rethrows. When no preview is running, both restore calls leave the look untouched.

Clicking the chosen card now goes through `Show(Selected)` before returning. Without a preview this normally remains a click that only clears the error. There is one small difference: if an earlier `_apply` call threw after `Selected` had changed, `_shown` still holds the old theme, so clicking the chosen card tries to apply it again. I consider that an improvement. Previewing does not touch `ErrorText`, since moving over another card should not hide a message about a failed save.

The view has to bind the two new commands, pass the card as the parameter to the preview command, and end the preview when the settings are left. That wiring still has to be checked, in particular that the leave event of one card arrives before the enter event of the next, because `EndPreview` takes no card and ends whichever preview is running. The header comment and class summary also need updating, because the look no longer simply stays as it was when a write fails.

Tests should pin down that a preview calls the delegate without reaching the store and leaves `Selected` and the card marks alone. They should also check that ending it reapplies the selected theme exactly once, and that a second end does nothing. The most valuable case is a store that throws `IOException` during a preview: the last applied theme must be the selected one, `IsPreviewing` must be false and `HasError` must be true. A store that throws another exception type should give the same look while the exception still reaches the caller.

@@ -2,7 +2,8 @@
  * Keeps the launcher's theme choice and one card view model per available preference. Each card
  * calls back into Select, which writes the preference to the store, then marks the chosen card and
  * applies the theme through the delegate the caller passed in. If the write fails, the selection
- * and the look stay as they were and an error text is shown instead.
+ * stays as it was, the look is that of the selection and an error text is shown instead. Preview
+ * applies the theme of a card without writing anything, and EndPreview returns to the selection.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -18,7 +19,8 @@
 /// <summary>
 /// The theme selection. Choosing a card saves the preference first and only then applies the theme, so a
 /// failed save never leaves the application in a theme the next start does not reproduce. The cards are
-/// single selection.
+/// single selection. A preview is the one exception: it shows a theme without saving it, and the selected
+/// theme comes back when the preview ends or when saving fails.
 /// </summary>
 public sealed partial class ThemeViewModel : ObservableObject
 {
@@ -42,6 +44,8 @@
         _store = store;
         _log = log;
         _selected = selected;
+        // The caller is expected to have applied the starting theme already.
+        _shown = selected;
         _apply = apply;
         // The card whose preference is the very same instance as the starting one begins selected,
         // because the comparison is by reference and not by value.
@@ -51,6 +55,18 @@
     }
 
     private readonly Action<ThemePreference> _apply;
+
+    // The theme last applied. Outside a preview it is the same instance as Selected.
+    private ThemePreference _shown;
+
+    private bool _isPreviewing;
+
+    /// <summary>True while a theme other than the selected one is shown without being saved.</summary>
+    public bool IsPreviewing
+    {
+        get => _isPreviewing;
+        private set => SetProperty(ref _isPreviewing, value);
+    }
 
     public IReadOnlyList<ThemeOptionViewModel> Options { get; }
 
@@ -63,14 +79,17 @@
             return;
 
         // Any earlier error is cleared on every card click. That includes a click on the card
-        // already chosen, which then does nothing else.
+        // already chosen, which otherwise only ends a running preview.
         ErrorText = string.Empty;
         if (ReferenceEquals(option.Preference, Selected))
+        {
+            Show(Selected);
             return;
+        }
 
-        // Only I/O and access failures are caught here. Anything else thrown by the store
-        // propagates, and since nothing has changed yet, the current theme stays in place in that
-        // case too.
+        // Only I/O and access failures are reported here. Anything else thrown by the store
+        // propagates. The selection has not changed yet, so in both cases ending a running preview
+        // is enough to have the selected theme in place.
         try
         {
             _store.SaveTheme(option.Preference);
@@ -79,7 +98,13 @@
         {
             _log.Warning("Saving the theme preference failed: " + ex.Message);
             ErrorText = Strings.ThemeSaveFailed;
+            Show(Selected);
             return;
+        }
+        catch
+        {
+            Show(Selected);
+            throw;
         }
 
         Selected = option.Preference;
@@ -87,6 +112,33 @@
         // theme is applied.
         foreach (var theme in Options)
             theme.IsSelected = ReferenceEquals(theme, option);
-        _apply(option.Preference);
+        Show(option.Preference);
+    }
+
+    // Shows the theme of a card without saving or marking it. An error text stays visible, because
+    // a preview says nothing about the save that failed.
+    [RelayCommand]
+    private void Preview(ThemeOptionViewModel option)
+    {
+        if (option is null)
+            return;
+
+        Show(option.Preference);
+    }
+
+    // Returns to the selected theme. Without a running preview this does nothing.
+    [RelayCommand]
+    private void EndPreview() => Show(Selected);
+
+    // The only place that applies a theme. A theme that is already shown is not applied again.
+    private void Show(ThemePreference preference)
+    {
+        if (!ReferenceEquals(preference, _shown))
+        {
+            _apply(preference);
+            _shown = preference;
+        }
+
+        IsPreviewing = !ReferenceEquals(preference, Selected);
     }
 }
